The collection tests only ever use a list whose items are all of one kind: the test delegate reports a single view type and ignores the type it is handed. A list that mixes a heading with its tracks is therefore never checked, so an element that mixed up item types would still pass. We want coverage for a horizontal collection that starts with a heading: the heading must get its own text, font and width, the tracks must keep theirs, and a reload must pick up a renamed heading and an added track. The existing single-type checks must stay as strict as they are.

The delegate contract that Tracks implements has the view type running through most of it. ItemViewTypeCount says how many types there are, GetItemViewType maps a position to a type, and GetItemLayoutParams, GetView and UpdateView all receive an itemViewType. Tracks answers 1 for the count and 0 for every position, and the other three members never look at the argument. Whatever type the collection passes them, the answer is the same.

That makes the present check blind to a whole class of mistakes. With Count = 2 the delegate gives type 0 for positions 0 and 1, a width of 100 for both, a plain TextElement for both, and the texts "track 0" and "track 1". If the collection handed UpdateView the wrong type, or asked GetView for type 5, the texts would come out identical and the assertion would still hold. The single type is a fair base case, but it cannot tell correct type handling from absent type handling.

The most direct remedy is to let Tracks describe a second type on request. I give it a nullable Heading string. While it is null, ItemViewTypeCount stays 1, GetItemViewType stays 0 for every position, the width stays 100 and the text stays "track " plus the position, so the existing collection test sees the same delegate as before. Once Heading is set, the count becomes 2 and position 0, and only that position, becomes the heading type.

I consider writing a separate delegate class for the mixed list instead. It would repeat Count, GetItemId, Dispose and the track half of every other member, and the two copies could drift apart. An optional property keeps the track behaviour in one place and makes the difference between the two lists a single word in the initializer. A general list of typed items would also work, but it is more machinery than one heading needs.

Every member that receives a type has to react to it, otherwise part of the contract stays unobserved. GetItemLayoutParams returns 160 for the heading and 100 for a track. GetView returns a TextElement with a bold 24 system font for the heading and the default TextElement for a track. UpdateView writes Heading for the heading type and the position text otherwise. UpdateView decides by the itemViewType argument rather than by position == 0 on purpose: deciding by position would hide a wrong argument again.

With Heading = "Queue" and Count = 3, the types are 1, 0, 0 and the texts should read "Queue", "track 1", "track 2". Count therefore includes the heading, and the track numbers keep following the raw position, so the first track is "track 1" and not "track 0". That is the edge most likely to confuse a later reader, so the summary on the delegate says that Count includes the heading. The same summary calls the delegate single-typed today, which stops being true and has to be reworded.

The text alone does not prove that the right view was created, because both kinds are TextElements and either could show either string. So the new test also reads the native views. The heading must report a text size of 24 and a bold typeface, and the first track must not report 24. I compare against 24 rather than naming the default size of a plain TextElement, since that default belongs to the toolkit and is not what this test is about.

For widths I only require that the heading's layout width is larger than the track's. The delegate hands out 160 and 100, and the collection probably converts them to pixels as other fixed sizes are, but I have not confirmed that for collection items. The ordering holds with or without a conversion, and it still fails if both items are given the params of one type, which is the mistake worth catching here.

Reloading deserves a check with two types as well, since the existing test only covers growth of a uniform list. I rename the heading to "Up next", raise Count to 4 and call Reload, then expect four children, "Up next" first and "track 3" last. The first expectation shows that an item already on screen is bound again with the heading type, and the last that the added position is bound as a track. I leave out removing the heading between reloads, because it changes the type count on a live collection and deserves a decision of its own.

Both tests now need the texts of the attached holders, so I move that expression into a small ItemTexts helper beside Id. It reads AttachedViewHolders with the same cast to TextView, so the assertion on "track 0" and "track 1" compares the same sequence as today and loses no strictness. The opening comment of the file lists what the tests cover and what the helpers do, so it should mention the two view types and the new helper too.

@@ -1,11 +1,11 @@
 /*
  * Builds toolkit elements the way the app's pages do and checks the Android views they become. The
  * tests cover a constraint screen in the main layer and navigation push and pop. They also cover a
- * collection bound from its delegate, ellipsized text, and image, web and Lottie elements. The
- * rest cover input events, a constraint set with a chain, size modes as layout params and the
- * click debouncer. The constructor touches AppHost.Container so the container exists before any
- * element is created. Px, Params and Id read back pixel sizes, constraint layout params and view
- * ids for the assertions.
+ * collection bound from its delegate with one or two item view types, ellipsized text, and image,
+ * web and Lottie elements. The rest cover input events, a constraint set with a chain, size modes
+ * as layout params and the click debouncer. The constructor touches AppHost.Container so the
+ * container exists before any element is created. Px, Params, Id and ItemTexts read back pixel
+ * sizes, constraint layout params, view ids and collection item texts for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
 
         private static int Id(IUIElement element) => ((View)element.NativeElement).Id;
 
+        /// <summary>
+        /// The texts of a collection's items, in the order the recycler lists its attached holders.
+        /// </summary>
+        private static IEnumerable<string> ItemTexts(RecyclerView recycler) => recycler.AttachedViewHolders.Select(holder => ((TextView)holder.ItemView).Text);
+
         [Fact]
         public void SmallScreenBecomesANativeViewTreeInTheMainLayer()
         {
@@ -146,18 +151,28 @@
         }
 
         /// <summary>
-        /// Collection delegate with a single view type: each item is a 100-wide TextElement filled
-        /// with "track" and its position, and Count can be changed before a Reload.
+        /// Collection delegate whose items are 100-wide TextElements filled with "track" and their
+        /// position. Setting Heading turns the item at position 0 into a second view type, a wider
+        /// TextElement in a bold font. Count includes the heading, and both can be changed before
+        /// a Reload.
         /// </summary>
         private sealed class Tracks : ICollectionDelegate
         {
+            private const int TrackType = 0;
+            private const int HeadingType = 1;
+
             public int Count { get; set; }
-            public int ItemViewTypeCount => 1;
+            public string Heading { get; set; }
+            public int ItemViewTypeCount => Heading == null ? 1 : 2;
             public int GetItemId(int position) => position;
-            public CollectionItemLayoutParams GetItemLayoutParams(int itemViewType) => new CollectionItemLayoutParams { Width = 100, WidthMode = SizeMode.Fix, HeightMode = SizeMode.MatchParent };
-            public int GetItemViewType(int position) => 0;
-            public IUIElement GetView(int itemViewType) => new TextElement();
-            public void UpdateView(IUIElement view, int itemViewType, int position) => ((TextElement)view).Text = "track " + position;
+            public CollectionItemLayoutParams GetItemLayoutParams(int itemViewType) => new CollectionItemLayoutParams { Width = itemViewType == HeadingType ? 160 : 100, WidthMode = SizeMode.Fix, HeightMode = SizeMode.MatchParent };
+            public int GetItemViewType(int position) => Heading != null && position == 0 ? HeadingType : TrackType;
+            public IUIElement GetView(int itemViewType) => itemViewType == HeadingType
+                ? new TextElement(new TextElementStyle { Font = Font.MakeSystemFont(FontType.Bold, 24) })
+                : new TextElement();
+            // The text follows the type the collection passes in, so a wrong type shows up as a
+            // wrong text.
+            public void UpdateView(IUIElement view, int itemViewType, int position) => ((TextElement)view).Text = itemViewType == HeadingType ? Heading : "track " + position;
             public void Dispose() { }
         }
 
@@ -169,7 +184,7 @@
             var recycler = (RecyclerView)collection.NativeElement;
             // Creating the collection binds both items at once, so the attached holders already
             // show track 0 and track 1.
-            Assert.Equal(new[] { "track 0", "track 1" }, recycler.AttachedViewHolders.Select(holder => ((TextView)holder.ItemView).Text));
+            Assert.Equal(new[] { "track 0", "track 1" }, ItemTexts(recycler));
 
             tracks.Count = 3;
             // Reload rereads Count, so a third child appears and is bound through UpdateView with
@@ -178,6 +193,30 @@
             Assert.Equal(3, recycler.ChildCount);
             Assert.Equal("track 2", ((TextView)recycler.GetChildAt(2)).Text);
             Assert.Equal(LinearLayoutManager.Horizontal, ((LinearLayoutManager)recycler.GetLayoutManager()).Orientation);
+        }
+
+        [Fact]
+        public void CollectionKeepsTheHeadingAndTrackViewTypesApart()
+        {
+            var tracks = new Tracks { Heading = "Queue", Count = 3 };
+            var collection = new CollectionElement { CollectionType = CollectionType.ListHorizontal, CollectionDelegate = tracks };
+            var recycler = (RecyclerView)collection.NativeElement;
+            // The heading takes position 0, so the tracks start at position 1.
+            Assert.Equal(new[] { "Queue", "track 1", "track 2" }, ItemTexts(recycler));
+
+            // Each type gets the view and the layout params the delegate returns for it.
+            var heading = (SCTextView)recycler.GetChildAt(0);
+            var track = (SCTextView)recycler.GetChildAt(1);
+            Assert.Equal((24f, true), (heading.TextSize, heading.Typeface.IsBold));
+            Assert.NotEqual(24f, track.TextSize);
+            Assert.True(heading.LayoutParameters.Width > track.LayoutParameters.Width);
+
+            // Reload binds the heading again with its new text and adds the new last track.
+            tracks.Heading = "Up next";
+            tracks.Count = 4;
+            collection.Reload();
+            Assert.Equal(4, recycler.ChildCount);
+            Assert.Equal(("Up next", "track 3"), (((TextView)recycler.GetChildAt(0)).Text, ((TextView)recycler.GetChildAt(3)).Text));
         }
 
         [Fact]
